The stopwatch reading cannot be trusted in several everyday situations. If it runs past midnight the elapsed time turns negative, and a daylight saving change or a corrected system clock shifts it by the same amount. Pressing Start while it is already counting drops the time since the last refresh, and a refresh that overlaps with Stop and Reset can put an old value back on display. The elapsed time should depend only on how long the stopwatch has really been counting, and a stopped or reset reading should stay put. Resuming, resetting and the starting offset should otherwise work as they do now.

The chronometer keeps one anchor, m_StartAt, which is a time of day. Start sets it to DateTime.Now.TimeOfDay minus the current Time, Reset and the TimeOffset setter set it to the time of day minus the offset, and GetNewTime subtracts it from the time of day again. That arithmetic only holds while the time of day grows steadily, which is not something a wall clock promises.

Midnight is the plainest failure. Take a Time of 00:00:00 and a Start at 23:59:50, so the anchor is 23:59:50. A tick at ten seconds past midnight computes 00:00:10 minus 23:59:50, which is minus 23:59:40, when the true figure is 00:00:20. Stopping and starting again does not repair it: Stop stores the negative value through Time, and the next Start builds its anchor from that value, so the error is carried into the resumed count.

The same subtraction goes wrong in quieter ways. TimeOfDay is local time, so a daylight saving change during a count moves the reading by an hour, forward or back. When the operating system corrects its clock, the reading moves by the size of the correction. These are worse than midnight in one respect, because the result may still look plausible to whoever copies it down.

The smallest repair would be to keep a full DateTime as the anchor instead of a time of day. That cures midnight, and DateTime.UtcNow would cure daylight saving too, but a corrected system clock would still leak into the count. What is wanted here is a duration, and the standard library has a type that measures exactly that, so I use Stopwatch from System.Diagnostics. It has no notion of a date or a time zone, which removes all three causes together.

With that, the state becomes a base reading, m_BaseTime, plus the stretch the stopwatch has measured since the base was set. GetNewTime returns m_BaseTime plus m_Stopwatch.Elapsed while Active. In the midnight example the base is 00:00:00 and the stretch is twenty seconds, so the tick shows about 00:00:20. For a resumed count with a frozen Time of 00:05:00, thirty seconds of counting shows about 00:05:30, which is what the anchor gives on a day without surprises.

Start, Reset and the TimeOffset setter all do the same thing with different values: they say that the reading is this much, right now, and that counting goes on from there. Today each one spells out its own subtraction. I give that step one home, CountFrom, which sets the base, sets the shown value and begins a fresh stretch. I write the fresh stretch as a Reset followed by a Start on the stopwatch, because the combined Restart call is missing from older framework versions and I would rather not depend on which one is targeted.

The second Start is a separate fault in the same place. Start always rebuilds the anchor from Time, and Time is only as fresh as the last refresh. If the last tick showed 00:05:30 and Start is pressed 0.8 seconds later, the anchor moves 0.8 seconds forward and that much counted time is gone. Pressing it repeatedly holds the reading back each time. So Start now begins a count only when Active is false. It still raises the Active notice in either case, as it does now.

There is one consequence of that guard I accept. Someone who assigns Time while the timer runs and then executes the start command gets a count from the assigned value today, whereas from now on the running count wins. An assignment to Time during a count is already overwritten by the next tick, so I do not think anyone can sensibly rely on it. TimeOffset remains the way to move a running count, and its setter still does so immediately.

The overlap with ticks needs care as well. The timer is a System.Timers one, so its ticks probably arrive on a thread-pool thread while the commands run on the interface thread. Tick checks Active, computes a value and then assigns it, and Stop followed by Reset can fit between the check and the assignment. A late write of 00:07:12 would then land on top of the reset 00:00:00, and with the timer halted nothing would come along to correct it. Splitting the state into a base and a stopwatch would add a second hazard, since a tick could pair the new base with the old stretch.

So every change to the count goes through UpdateCount, which runs it under one lock. Inside that lock a tick either finishes before Stop or sees Active as false, in which case GetNewTime hands back the frozen value and nothing changes. The public Time setter takes the same route, and the getter takes the lock too, because a TimeSpan is sixty-four bits wide and can be read half written in a 32-bit process.

The Time notice must not be raised while the lock is held. A handler that waits for the interface thread, while that thread is itself waiting in Stop, would hang the window. UpdateCount therefore compares the shown value before and after the change, releases the lock and only then notifies. As before, the notice is raised only when the value really differs. A notice that reaches its handler late is harmless, because the handler reads Time and gets whatever is current.

This shifts one small detail in Stop. At present the Time notice goes out before m_Timer.Stop runs, so a handler that reads Active at that moment sees true. Afterwards the timer is already halted when Time is announced, and it sees false. The order of the two notices, Time and then Active, is unchanged. I find the new answer more honest, since the value being announced is the final one.

Callers need nothing new. The time entry collection view constructs the chronometer without arguments and sets IsEnabled, and neither of those depends on how the time is counted. The constructor only loses its initial anchor, which Start overwrote in any case before a count could use it. Standby is worth checking by hand on a real machine: the wall clock includes the time asleep, and the stopwatch probably does too on current Windows, but that rests on the hardware counter.

The tests worth having go through the public commands. Starting, waiting briefly, stopping and starting again should resume from the frozen value without the pause. Executing the start command twice during a count should not lower the value read at Stop. Stopping and then resetting should leave exactly TimeOffset in place even after waiting longer than the one-second interval, and setting TimeOffset during a count should continue from the new offset. Midnight itself cannot be simulated without a replaceable clock, but once no time of day enters the calculation there is no midnight case left to simulate.

@@ -1,13 +1,15 @@
 /*
  * A toolbar stopwatch that counts elapsed time on from a settable starting offset. The constructor
  * creates a timer that fires once a second and a JCChronometerControl whose commands, Active, Time
- * and IsEnabled are bound back to this instance. Start anchors m_StartAt so that counting resumes
- * from the current Time, and each tick then recomputes Time as the time of day minus that anchor.
+ * and IsEnabled are bound back to this instance. Start takes the current Time as the base reading,
+ * and each tick then recomputes Time as that base plus the stretch measured by a Stopwatch, so the
+ * system clock has no part in the result. Every change to the count is made under one lock.
  * Stop freezes Time and halts the timer, and Reset jumps back to TimeOffset. Active simply
  * reflects the timer's Enabled flag, so Start and Stop raise its change notice themselves.
  */
 using OBVATO.Core.DataObjects;
 using System;
+using System.Diagnostics;
 using OBVATO.Utilities;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -30,18 +32,27 @@
         /// </summary>
         private TimeSpan m_TimeOffset;
         /// <summary>
-        /// Time of day at which a zero reading would have begun, so the elapsed time is now minus
-        /// this value. Example: with Time at 00:05:00, Start at 10:00:00 sets it to 09:55:00, and a
-        /// tick at 10:00:30 shows 00:05:30.
-        /// </summary>
-        private TimeSpan m_StartAt;
+        /// Reading from which the current stretch counts on, so the elapsed time is this value plus
+        /// the stretch in m_Stopwatch. Example: with Time at 00:05:00, Start sets it to 00:05:00,
+        /// and a tick 30 seconds later shows 00:05:30.
+        /// </summary>
+        private TimeSpan m_BaseTime;
+        /// <summary>
+        /// Measures the stretch since m_BaseTime was set. It does not follow the system clock, so
+        /// midnight, daylight saving and clock corrections leave the reading alone.
+        /// </summary>
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        /// <summary>
+        /// Guards m_Time, m_BaseTime and m_Stopwatch, which ticks and commands change from
+        /// different threads.
+        /// </summary>
+        private readonly object m_CountLock = new object();
         private ICommand m_StartCommand;
         private ICommand m_StopCommand;
         private ICommand m_ResetCommand;
 
         public JCChronometerView()
         {
-            m_StartAt = DateTime.Now.TimeOfDay;
             m_TimeOffset = TimeSpan.Zero;
             m_Timer = new Timer();
             // 1000 ms means Time is refreshed once a second, and AutoReset keeps the timer
@@ -122,11 +133,9 @@
                 if(m_TimeOffset != value)
                 {
                     m_TimeOffset = value;
-                    // Moves the anchor so that the elapsed time equals the new offset right now.
-                    // Example: an offset of 00:10:00 set at 14:00:00 gives 13:50:00. A running
-                    // timer keeps counting on from the offset.
-                    m_StartAt = DateTime.Now.TimeOfDay - value;
-                    Time = value;
+                    // The elapsed time equals the new offset right now, and a running timer keeps
+                    // counting on from it.
+                    UpdateCount(() => CountFrom(value));
                     NotifyPropertyChanged("TimeOffset");
                 }
             }
@@ -136,15 +145,14 @@
         {
             get
             {
-                return m_Time;
+                lock(m_CountLock)
+                {
+                    return m_Time;
+                }
             }
             set
             {
-                if(m_Time != value)
-                {
-                    m_Time = value;
-                    NotifyPropertyChanged("Time");
-                }
+                UpdateCount(() => m_Time = value);
             }
         }
 
@@ -211,19 +219,30 @@
         #endregion
         private void Start()
         {
-            // The anchor is rebuilt from the current Time, so a restart after Stop resumes from
-            // the frozen value and skips the paused interval.
-            m_StartAt = DateTime.Now.TimeOfDay - Time;
-            m_Timer.Start();
+            UpdateCount(() =>
+            {
+                // Time is only as fresh as the last tick, so a second Start while counting must
+                // not begin again from it.
+                if(!Active)
+                {
+                    // Counting on from the current Time means that a restart after Stop resumes
+                    // from the frozen value and skips the paused interval.
+                    CountFrom(m_Time);
+                    m_Timer.Start();
+                }
+            });
             NotifyPropertyChanged("Active");
         }
 
         private void Stop()
         {
-            // The final value must be read before the timer stops, because once Active is false
-            // GetNewTime returns the old Time.
-            Time = GetNewTime();
-            m_Timer.Stop();
+            UpdateCount(() =>
+            {
+                // The final value must be read before the timer stops, because once Active is
+                // false GetNewTime returns the old Time.
+                m_Time = GetNewTime();
+                m_Timer.Stop();
+            });
             NotifyPropertyChanged("Active");
         }
 
@@ -231,25 +250,56 @@
         {
             // Reset leaves the timer as it is, so a running chronometer keeps counting on from
             // TimeOffset.
-            m_StartAt = DateTime.Now.TimeOfDay - TimeOffset;
-            Time = TimeOffset;
+            UpdateCount(() => CountFrom(m_TimeOffset));
         }
 
         private void Tick()
         {
-            // An Elapsed event that arrives after Stop finds Active false and leaves the frozen
-            // Time alone.
-            if(Active)
-            {
-                Time = GetNewTime();
+            // For an Elapsed event that arrives after Stop, GetNewTime hands back the frozen
+            // Time, so nothing changes.
+            UpdateCount(() => m_Time = GetNewTime());
+        }
+
+        /// <summary>
+        /// Makes the given value the current reading and begins a new stretch from it. Call it
+        /// only inside UpdateCount.
+        /// </summary>
+        private void CountFrom(TimeSpan reading)
+        {
+            m_BaseTime = reading;
+            m_Time = reading;
+            m_Stopwatch.Reset();
+            m_Stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Runs a change to the count as one step, so that a tick cannot overlap with a command,
+        /// and raises the Time notice if the shown value differs afterwards.
+        /// </summary>
+        private void UpdateCount(Action change)
+        {
+            bool timeChanged;
+
+            lock(m_CountLock)
+            {
+                TimeSpan previous = m_Time;
+                change();
+                timeChanged = m_Time != previous;
+            }
+
+            // The notice waits until the lock is free, because a handler may itself wait for a
+            // thread that needs the lock.
+            if(timeChanged)
+            {
+                NotifyPropertyChanged("Time");
             }
         }
 
         private TimeSpan GetNewTime()
         {
-            // While running, the result is the time of day minus the anchor. When stopped, it
-            // returns Time unchanged.
-            return Active ? DateTime.Now.TimeOfDay - m_StartAt : Time;
+            // While running, the result is the base reading plus the measured stretch. When
+            // stopped, it returns the shown time unchanged.
+            return Active ? m_BaseTime + m_Stopwatch.Elapsed : m_Time;
         }
     }
 }
